Planes fitted through points, built from a line and a point, or built from three points get a normal on whichever side the geometry kernel settles on. There is no way to say which side is wanted, and no direct way to turn an existing plane over. Anything that depends on the side, such as an offset, can then go the wrong way. Let callers state a direction the normal should face when using these constructors, and reorient an existing plane. Origin and X axis must stay put, a direction lying in the plane should change nothing, and existing calls must behave as before.

The three constructors that derive a plane from other geometry, ByBestFitThroughPoints, ByLineAndPoint and ByThreePoints, each hand their inputs to the host factory and wrap whatever entity comes back. None of them accepts anything that says which side of the plane the normal should be on. The caller gets the side the kernel happens to produce.

For three points that side at least probably follows from the order of the arguments, so a careful caller can swap two of them. That also changes what the points mean, because the third one is named as the X axis point. For a least squares fit there is nothing to swap: a cloud of points defines a flat surface, not a front and a back. The line and point case sits between the two.

The side matters as soon as the plane is used. Offset takes a signed distance and passes it to the entity, and a positive distance almost certainly moves along the normal. A script that fits a plane to a floor and offsets it by 5 therefore goes up or down depending on a sign it never chose. Today's remedy is to read the normal, test it by hand, and rebuild the plane through another constructor while remembering to carry the X axis over.

I want two things. The first is a pair of instance methods: Reverse, which turns a plane over unconditionally, and FaceToward, which does it only if the normal points away from a given direction. The second is an overload on each of the three constructors that takes the direction as a last argument called facing. I leave the existing signatures alone and add overloads instead of an optional parameter, so compiled callers still bind to the same methods and every current call runs the same line as before.

Turning over means asking the factory for a plane by origin, normal and X axis, with the normal scaled by minus one. Keeping the X axis is a deliberate choice. Something has to change along with the normal if the frame is to stay right-handed, and X is the axis users choose explicitly, for instance through xAxisPoint. The Y axis should then reverse, since the factory only receives the normal and X. I expect the kernel to derive it that way, but it has to be checked.

Another route would be to negate the normal in the getter and remember a flag on the Plane object. I reject that because the kernel entity would still hold the old normal, so Offset and every consumer that unwraps the plane would disagree with what the getter reports. Mirror, Rotate and the ellipse constructors elsewhere in the program all work from the unwrapped entity, so the orientation has to live there.

The decision itself is the sign of the dot product between the normal and the direction. A bare test for less than zero is fragile when the direction lies in the plane, because rounding in a fitted normal can give a tiny negative value and turn the plane over for no reason. I compare the cosine of the angle against a small tolerance, 1e-6, and treat anything nearer to perpendicular as choosing no side. Squaring both sides avoids a square root and makes the lengths of the two vectors cancel, so neither a unit direction nor any particular kernel scale is required.

Take a three point plane whose normal is (0, 0, 1), which is the normal an existing test expects from ByThreePoints. Under the present lines that is the only answer those points can give in that order. With facing (0, 0, -2), the dot product is -2, its square is 4, and the threshold is 1e-12 times 1 times 4. The plane is turned over and the normal becomes (0, 0, -1), with the same origin and X axis. With facing (1, 0, 1), the dot product is 1, so the factory's plane is returned as it came.

Now take facing (1, 0, -1e-9) on the same plane. The dot product is -1e-9 and its square is 1e-18, far below a threshold of roughly 1e-12, so nothing turns. A bare sign test would have reversed it. A zero vector gives a dot product of zero and also leaves the plane alone, which seems kinder than failing in the middle of a script over a direction that merely says nothing.

Wrap turns a null entity into a null Plane, so a constructor can answer null when the factory does. The new overloads have to keep that, because they look at the entity before wrapping it. The helper they share passes a null host straight through, and a failed fit with a facing gives null just as one without it does. A null direction is different: reading its coordinates throws a NullReferenceException whenever there is a plane to test, and I leave it so.

There is an ownership trap in FaceToward. If the plane already faces the right way, wrapping PlaneEntity again would give two Plane objects sharing one kernel entity, and returning the same instance would tie the result to the original as well. If either is later disposed, the other probably breaks. So FaceToward always asks the factory for a fresh entity, with a sign of plus or minus one. The constructors do not have this problem, since the entity they receive belongs to nobody yet and can be returned directly when no turn is needed.

When a constructor does turn its plane, the first kernel entity is dropped after its origin and axes have been read. I do not release it explicitly, since that would need knowledge of whether the vectors taken from it stay valid. It is a small cost, paid only on the turning path. The alternative of wrapping first and calling FaceToward would create a second entity every time and would also need its own null check.

The helpers work on IPlaneEntity and stay internal or private, so the public surface grows only by the two methods and three overloads. The description of Normal should also say that its side follows from how the plane was created and point to the methods that change it, because that is where someone surprised by the direction will look first.

Tests should pin the sign in both directions: a three point plane with an agreeing facing and with an opposite one, checking the normal, origin and X axis each time. They should cover a facing that lies in the plane, one tilted away by less than the tolerance, and a long non-unit facing. Reverse applied twice should give back the original normal. FaceToward on a plane that already agrees should return a separate object with equal values. One best fit case and one line and point case, each run with a direction and its negation, should give opposite normals.

@@ -12,6 +12,11 @@
     [ProtoGeometryGenerator.GenerateFromInterface(typeof(IPlaneEntity), typeof(IGeometryFactory))]
     public class Plane : Geometry
     {
+        // A direction counts as pointing away from a plane only when the cosine of its angle to the
+        // normal is below minus this value. Anything closer to perpendicular picks no side, so
+        // rounding noise in a computed normal cannot turn a plane over.
+        private const double FacingTolerance = 1e-6;
+
         internal Plane(IPlaneEntity host) : base(host) { }
 
         internal IPlaneEntity PlaneEntity
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// The Normal vector of this Plane object.
+        /// The side it points to follows from how the plane was created. Use Reverse or FaceToward to
+        /// get a plane with its normal on a chosen side.
         /// </summary>
         [Scaling(Scaling.ScalingDimensionEnum.Point)]
         public Vector Normal
@@ -92,6 +99,33 @@
             return Wrap(PlaneEntity.Offset(dist / (DesignScriptEntity.scaleFactor)));
         }
 
+        /// <summary>
+        /// Returns this plane turned over, so that its normal points to the opposite side.
+        /// The origin and the X axis are kept.
+        /// </summary>
+        /// <returns>A new Plane with the opposite normal.</returns>
+        /// <search>plane, reverse, flip, normal</search>
+        public Plane Reverse()
+        {
+            return Wrap(WithNormalSign(PlaneEntity, -1.0));
+        }
+
+        /// <summary>
+        /// Returns this plane with its normal on the side that the given direction points to.
+        /// The origin and the X axis are kept. A direction that lies in the plane picks no side, and
+        /// the normal is then kept too.
+        /// </summary>
+        /// <param name="direction">The direction the normal should face. Its length does not matter.</param>
+        /// <returns>A new Plane facing the given direction.</returns>
+        /// <search>plane, facetoward, orient, flip, normal</search>
+        public Plane FaceToward(Vector direction)
+        {
+            // A new entity is built even when the normal already agrees, so that the result never
+            // shares its host with this plane.
+            double sign = FacesAway(PlaneEntity, direction) ? -1.0 : 1.0;
+            return Wrap(WithNormalSign(PlaneEntity, sign));
+        }
+
         #endregion
 
         #region public static constructors
@@ -142,6 +176,20 @@
         }
 
         /// <summary>
+        /// Create a plane that is the least squares best fit of the given points, with its normal on
+        /// the side that the given direction points to.
+        /// </summary>
+        /// <param name="points">The input points of the plane.</param>
+        /// <param name="facing">The direction the normal should face. A direction that lies in the plane picks no side.</param>
+        /// <search>plane, bybestfitthroughpoints, facing</search>
+        public static Plane ByBestFitThroughPoints(IEnumerable<Point> points, Vector facing)
+        {
+            // The points alone do not tell the two sides of the plane apart, so the fit is turned
+            // afterwards where needed.
+            return Wrap(TurnToward(HostFactory.Factory.PlaneByBestFitThroughPoints(Point.Unwrap(points)), facing));
+        }
+
+        /// <summary>
         /// Create a plane through the given line and point.
         /// </summary>
         /// <param name="line">The input Line of the plane.</param>
@@ -150,6 +198,19 @@
         public static Plane ByLineAndPoint(Line line, Point point)
         {
             return Wrap(HostFactory.Factory.PlaneByLineAndPoint(Line.Unwrap(line), Point.Unwrap(point)));
+        }
+
+        /// <summary>
+        /// Create a plane through the given line and point, with its normal on the side that the given
+        /// direction points to.
+        /// </summary>
+        /// <param name="line">The input Line of the plane.</param>
+        /// <param name="point">The input point of the plane.</param>
+        /// <param name="facing">The direction the normal should face. A direction that lies in the plane picks no side.</param>
+        /// <search>plane, bylineandpoint, facing</search>
+        public static Plane ByLineAndPoint(Line line, Point point, Vector facing)
+        {
+            return Wrap(TurnToward(HostFactory.Factory.PlaneByLineAndPoint(Line.Unwrap(line), Point.Unwrap(point)), facing));
         }
 
         /// <summary>
@@ -167,6 +228,22 @@
         }
 
         /// <summary>
+        /// Create a plane through three points, with its normal on the side that the given direction
+        /// points to.
+        /// </summary>
+        /// <param name="origin">The origin point of the plane.</param>
+        /// <param name="planePoint">The plane point of the plane.</param>
+        /// <param name="xAxisPoint">The plane point of the plane.</param>
+        /// <param name="facing">The direction the normal should face. A direction that lies in the plane picks no side.</param>
+        /// <search>plane, bythreepoints, facing</search>
+        public static Plane ByThreePoints(Point origin, Point planePoint, Point xAxisPoint, Vector facing)
+        {
+            // Turning the plane keeps its X axis, so xAxisPoint means the same with and without a
+            // facing direction.
+            return Wrap(TurnToward(HostFactory.Factory.PlaneByThreePoints(Point.Unwrap(origin), Point.Unwrap(planePoint), Point.Unwrap(xAxisPoint)), facing));
+        }
+
+        /// <summary>
         /// A plane perpendicular to the global canonical Z axis. 
         /// The XY Plane is two-dimensional, meaning that the XAxis and YAxis are aligned with the canonical X and Y axes.
         /// </summary>
@@ -202,6 +279,36 @@
             // A null entity from the factory becomes null, so the constructors below can return
             // null.
             return host == null ? null : new Plane(host);
+        }
+
+        internal static IPlaneEntity TurnToward(IPlaneEntity host, Vector direction)
+        {
+            // A null entity is passed through for Wrap to handle. An entity that already faces the
+            // direction is returned itself, so this is only for hosts that no Plane owns yet.
+            if (host == null || !FacesAway(host, direction))
+            {
+                return host;
+            }
+
+            return WithNormalSign(host, -1.0);
+        }
+
+        private static IPlaneEntity WithNormalSign(IPlaneEntity host, double sign)
+        {
+            // The origin and X axis carry over unchanged. Only the normal takes the sign.
+            return HostFactory.Factory.PlaneByOriginNormalXAxis(host.Origin, host.Normal.Scale(sign), host.XAxis);
+        }
+
+        private static bool FacesAway(IPlaneEntity host, Vector direction)
+        {
+            Vector normal = Vector.Wrap(host.Normal);
+            double dot = normal.X * direction.X + normal.Y * direction.Y + normal.Z * direction.Z;
+            double normalSquared = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+            double directionSquared = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+
+            // Comparing squares keeps the test independent of both lengths, so neither the kernel
+            // scale nor a direction that is not a unit vector matters. A zero direction is never away.
+            return dot < 0 && dot * dot > FacingTolerance * FacingTolerance * normalSquared * directionSquared;
         }
 
         internal static Plane[] Wrap(IPlaneEntity[] hosts)
